When a combo box on the Codes and Standards tab fails to build, its property is silently left unassigned, and the host must check all six properties to find out. The tab should report which variables currently have no combo box, so that incomplete tabs can be spotted and explained.

InitViewModel runs six builds, each inside its own try block, so one failure leaves that property unassigned while the rest are still created. That isolation is worth keeping, since a tab with five working controls beats none. The cost is that the outcome is scattered: the only trace of a failed build is a null in one of several separate properties such as MtlStd or StdDims, and anyone who wants to know must repeat the whole list of names outside this class.

I want the tab to answer that itself, through a read-only UnbuiltVariables property that checks the six combo box properties and returns the names of those that are null. Recording names as each build fails would also work, but it means touching every failure path and keeping a second piece of state in step with the properties. Deriving the answer on each read avoids both, and it also covers a factory call that returns null without throwing. The property only reads, so the builds and their error handling stay as they are. The form view model creates this tab with just the container, and that call is unaffected.

Suppose the MtlStd build throws. Today MtlStd is null, the other five are assigned, and nothing on the class says so in one place. With the new property the result is a list holding only "MtlStd". If every build succeeds, the list is empty. Read before InitViewModel has run, it holds all six names, from "DesCode" to "Div2CodeCase", which is accurate because none of them exists yet.

One limit follows from looking at the current values: if InitViewModel runs a second time and a build fails then, the instance from the first run remains and the variable is not listed. That fits the question being asked, which is whether a combo box is there. The getter raises no change notification, so a caller should read it after initialisation. Each read returns a fresh list, so altering one cannot disturb the tab. A test should pin down the empty result, a single failure, and the order of names before initialisation. The header comment should mention the property, and the list types need System.Collections.Generic.

@@ -2,10 +2,12 @@
  * Builds the view model for the "Codes and Standards" tab: six combo box models, each made by
  * EDRComboBoxViewModel.GetEDRComboBoxViewModel from its own property bag. InitViewModel runs the
  * six builds in order, each inside its own try block. A failure in one build leaves that property
- * unassigned while the rest are still created. The tab defines no captions of its own.
+ * unassigned while the rest are still created; UnbuiltVariables names the ones left without a
+ * combo box. The tab defines no captions of its own.
  * InitViewModel neither stores the app nor loads labels; it only passes pApp through to the
  * factory.
  */
+using System.Collections.Generic;
 using BelneLia.EDR.Infrastructure;
 using BelneLia.EDR.Infrastructure.Interfaces;
 using Microsoft.Practices.Unity;
@@ -38,6 +40,25 @@
         public EDRComboBoxViewModel MtlStd { get; private set; } 
         public EDRComboBoxViewModel StdDims { get; private set; } 
         public EDRComboBoxViewModel Div2CodeCase { get; private set; } 
+
+        /// <summary>
+        /// Names of the variables that have no combo box at the moment, in build order. Holds all
+        /// six until InitViewModel has run, and is empty once every build has succeeded.
+        /// </summary>
+        public IList<string> UnbuiltVariables
+        {
+            get
+            {
+                List<string> names = new List<string>();
+                if (DesCode == null) names.Add("DesCode");
+                if (TEMAClass == null) names.Add("TEMAClass");
+                if (ServClass == null) names.Add("ServClass");
+                if (MtlStd == null) names.Add("MtlStd");
+                if (StdDims == null) names.Add("StdDims");
+                if (Div2CodeCase == null) names.Add("Div2CodeCase");
+                return names;
+            }
+        }
         #endregion
 
 
